Failure handling in the serial-number lookup repeats itself: two exception branches do exactly the same work, and the inline error step poses as asynchronous without awaiting anything. Make the failure path say each thing once, with the same messages, result and busy state as today.

The lookup has three ways to fail: an unsuccessful result, an HttpServiceException, and any other Exception. The two catch branches have identical bodies, so the split suggests a distinction that does not exist, and a change to one can easily miss the other. Each failure path also carries its own return false. On top of that, HandleErrorAsync is marked async Task yet only sets IsCodeInvalid and Error. The compiler warns about such a method, and readers are led to look for a suspension point that isn't there.

I keep the general catch, because anything thrown must derive from Exception and so still lands there. The failure paths then fall through to one return false after the finally block. The helper becomes a plain void method named ShowInlineError, since it marks the code invalid and sets the inline text. Returning Task.CompletedTask would silence the warning but keep the pointless awaits. I leave the explicit IsBusy = false before the error on an unsuccessful result, even though finally clears it again: without it, the message would be set while the screen still counts as busy, which changes the notification order.

Take an HttpServiceException with the message "timeout". Today the first catch sets IsCodeInvalid to true and Error to "timeout", and the method returns false; afterwards the single catch does the same. An unsuccessful result with a null message still gives the somethingWrongTryLater text, and an empty message is still shown as empty, because the ?? fallback is untouched. Since the old helper never suspended, making it synchronous moves no work to a later moment.

The comment in finally speaks of both catch branches, so it has to follow. Tests should pin the returned false, the Error text and IsBusy being false for an unsuccessful result, an HttpServiceException and some other exception, plus the null-message fallback. A successful lookup should still return true with busy cleared.

@@ -403,32 +403,27 @@
                     return true;
 
                 IsBusy = false;
-                await HandleErrorAsync(result.Message);
-                return false;
-            }
-            catch (HttpServiceException ex)
-            {
-                await HandleErrorAsync(ex.Message);
-                return false;
+                ShowInlineError(result.Message);
             }
             catch (Exception ex)
             {
-                await HandleErrorAsync(ex.Message);
-                return false;
+                ShowInlineError(ex.Message);
             }
             finally
             {
-                // Clears busy on every exit path, including a successful return and both catch
-                // branches.
+                // Clears busy on every exit path, including a successful return and the catch
+                // branch.
                 IsBusy = false;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Marks the code invalid and shows the message inline; only a null message falls back to
         /// the generic text, while an empty string is shown as is.
         /// </summary>
-        private async Task HandleErrorAsync(string message)
+        private void ShowInlineError(string message)
         {
             IsCodeInvalid = true;
             Error = message ?? somethingWrongTryLater;
